The center color's transparency can only be changed by assigning a whole new Color. To fade the center of a gradient, a user has to read the present color, rebuild it with another alpha and assign it back, and the property grid offers no direct way to do it. Please expose an Alpha setting on the center color, 0 for transparent to 255 for opaque, which leaves red, green and blue alone. It should work with or without a native handle, show up in the grid and stay in step with Color. Designer output should still carry only Color.

The center color has one color-valued property, Color, and its alpha travels inside that value. The setter either keeps the whole Color in temporary storage or packs all four channels into one integer for the native call, with alpha in the top byte. So transparency is fully supported on the way out, but a caller has no way to address it alone. Fading the center means reading Color, building a new one with a different alpha and writing it back. That is simple enough in code, but awkward in a property grid, where the user has to go through the color editor.

I want a byte property called Alpha that is only a view on Color. Its getter returns Color.A, and its setter builds a color from the new alpha and the present red, green and blue, then assigns it through Color. The byte type matches the channel exactly, so nothing is rounded, and values outside 0 to 255 cannot be expressed. A percentage or a floating-point opacity would read nicely, but it would need a rounding rule, and a value read back might differ slightly from the one that was set.

The storage scheme suggests another route: a second temporary slot for alpha beside the one for the color. I decide against it. Two slots that both describe the alpha channel need a precedence rule for every order of assignment, and they would have to be handled again wherever pending values are pushed, captured or copied. Going through Color means the existing choice between storage and the native call in its setter applies unchanged. It also needs no new native entry point, since the packed integer already carries the alpha.

Take a color with A=255, R=16, G=32, B=48. Today the setter packs it as 0xFF102030, and the only way to make it half transparent is to assign another complete color. With the new property, setting Alpha to 128 hands Color a value with A=128 and the same other channels, which packs to 0x80102030 on the native path. Without a handle the same value simply lands in storage. For an untouched object, Color falls back to White, so setting Alpha to 64 stores white with alpha 64, which packs to 0x40FFFFFF. That does turn an unset color into a set one, which is right, because the user has now asked for something other than the default.

Setting Alpha to the value it already has needs care. Color.FromArgb returns an unnamed color, and System.Drawing.Color does not treat an unnamed opaque white as equal to Color.White. If the setter always rebuilt the color, assigning 255 to an untouched object would make it differ from the White default, and the designer would start writing it out. So the setter returns early when the alpha already matches, which also keeps named colors named. The cost is that 255 on an unset color leaves it unset, and the comment there says so. Going from White to 128 and back to 255 still ends in an unnamed white; it is the same color, merely written out explicitly.

For the designer, Alpha is browsable with a default of 255, the alpha of White, but hidden from serialization. Writing both values would be redundant, and the result could depend on the order of the generated assignments. Since each property changes what the other displays, both get RefreshProperties with Repaint, so the grid rereads its values after either one is edited. The attribute lives in System.ComponentModel alongside the others already used on Color.

Callers that only use Color see the same getter and setter behavior, because that property gains nothing but an attribute and comments. SignalLab has its own GPCenterColor classes, and I leave those as they are, so the setting belongs to this type only.

A test should pin down that Alpha set to 128 keeps R, G and B, that an untouched object reports 255, and that assigning 255 to it leaves Color equal to Color.White. It should also check that assigning Color afterwards replaces the alpha as well, since the last full color wins. The same 128 case is worth repeating on an object with a native handle, to confirm that the value survives the round trip through the packed integer.

@@ -4,7 +4,8 @@
  * native side by VCL_PopulateFromStorage, and snapshotted back by VCL_PopulateStorage. The child
  * point is built in every constructor, named "Point" under this container, and follows this object
  * through storage teardown and disposal. Colors cross the native boundary as a packed 32-bit
- * integer.
+ * integer. Alpha is only a view on the alpha channel of Color: it has no storage slot and no native
+ * accessor of its own, so whatever happens to Color covers it as well.
  */
 using System;
 using Vcl;
@@ -104,10 +105,11 @@
     
     [Editor("Vcl.VclAlphaColorEditor, Ixvotix.BasicLab.Design", typeof(UITypeEditor))]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual System.Drawing.Color Color
     {
         // White matches the DefaultValue attribute, so an untouched color is reported as the
-        // default by the designer.
+        // default by the designer. Its alpha of 255 is also the default of the Alpha property.
         get { return __VCL_Getter_Color(Color.White); }
         set
         {
@@ -117,6 +119,7 @@
             }
             // On the native path the color is packed with blue in bits 0–7, green in 8–15, red in
             // 16–23 and alpha in 24–31. For example A=255, R=16, G=32, B=48 gives 0xFF102030.
+            // Setting Alpha to 128 afterwards comes through here too and gives 0x80102030.
             if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Color.Set(value);
             else Ixvotix.BasicLab.LocalImports.GPCenterColor.LPGDIPlusProperties_o_TLPGPCenterColor_o_SetProperty_o_Color( Get_Own_Handle(), (UInt32)value.B + ( (UInt32)value.G << 8 ) + ( (UInt32)value.R << 16 ) + ( (UInt32)value.A << 24 ) );
             
@@ -124,6 +127,34 @@
         }
     }
 
+
+    /// <summary>
+    /// The alpha channel of Color, from 0 (transparent) to 255 (opaque). Setting it keeps the red,
+    /// green and blue channels; assigning Color afterwards replaces the alpha too.
+    /// </summary>
+    /// <remarks>
+    /// The value is hidden from serialization because Color already carries it.
+    /// </remarks>
+    [Browsable(true)]
+    [DefaultValue(typeof(byte), "255")]
+    [Description("Specifies the opacity of the center point color, from 0 (transparent) to 255 (opaque).")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public virtual byte Alpha
+    {
+        get { return Color.A; }
+        set
+        {
+            System.Drawing.Color Current = Color;
+            // FromArgb returns an unnamed color, which is not equal to a named one such as White.
+            // An unchanged alpha therefore leaves Color alone, so a default color stays the
+            // default and an unset color stays unset.
+            if( Current.A == value ) return;
+            
+            // The Color setter decides between storage and the native object.
+            Color = System.Drawing.Color.FromArgb( value, Current );
+        }
+    }
 
     protected System.Drawing.Color __VCL_Getter_Color(System.Drawing.Color _default_value_)
     {
